The expense summary record holds most amounts in groups sharing a stem, with Dic, CUD and Abb members, but it offers no way to go through those groups. Anyone printing or checking a summary must name every property by hand and remember that some stems lack a member or spell it differently, so an amount is easily missed. We want the record itself to list its expense groups uniformly, each with its name and three amounts, skipping groups where nothing is set and keeping an explicit zero. Existing properties and saved data must stay as they are.

The record today is a flat set of properties. The header comment says so outright: one summary record, auto-implemented properties plus arrays of detail records, no logic of its own. It also says that most amounts come in groups sharing a stem and ending in Dic, CUD and Abb. That grouping is real knowledge about the data, yet it exists only as a naming habit and a few comments.

The cost falls on whoever reads the record. To show declared against CUD amounts for each expense, a consumer has to write out every property name. The comment on the first stem group warns that nothing here sums or compares the members. The next one warns that SpesePatologieEsenti has no CUD member at all, and that code walking the three suffixes must not assume every stem has all of them. A warning like that is a sign that the class should do the walking itself.

Take a record with SpMedicheGenerDic at 500, SpMedicheGenerCUD at 200 and SpesePatologieEsentiAbb at 0, everything else null. Under the present lines a reader gets those three values only by asking for each property by name. Nothing says which stems carry data. With the new method, GetVociOneri returns exactly two rows: SpMedicheGener with 500, 200 and null, then SpesePatologieEsenti with null, null and 0.

The second row matters. The constructor leaves every amount null so that an unset field can be told apart from one explicitly set to 0. If I filtered on non-zero values, I would throw that distinction away. So the helper skips a group only when none of its three amounts has a value, and a lone zero is enough to keep the row.

The obvious alternative is reflection: collect the properties, strip the suffix, group by stem. The class's own naming argues against it. Some members end in ABB in capitals, as ContribPensCompl_Col4ABB and ContribPensCompl_Col5ABB do, and AltreDetrazioniCol2 has no suffix where its partners have CUD and Abb. Reflection would need a table of exceptions, and a new property with an unlucky name would slip in or drop out silently. An explicit list is longer, but the compiler checks every member in it.

I also considered exposing the rows as a property. The class is a data record that derives from BaseCmpData and sits in a serialization namespace, so its public properties probably end up in stored data. A computed property might then be written out, or upset whatever reads the type. A method avoids that risk, because property-based serializers do not look at methods. How BaseCmpData really works still has to be checked, but a method is the safer form either way.

Several groups are incomplete, and I have to decide what their rows look like. For SpesePatologieEsenti and ContributiSSN there is no CUD member, so I pass null in that position. SpesaMedicaRateizzazione, SpesaFunebre and SpesaSportRagazzi contribute only a CUD amount, so the other two positions are null. A row therefore cannot tell a missing member from an unset one. I accept that, because for someone reading amounts the two mean the same thing: there is no value. The comment on the row type says so.

AltreDetrazioniCol2 needs a judgement. Its comment says Col2 and its CUD and Abb variants are amounts and that Col2 has no Dic suffix. The plain member stands where the other stems have Dic, so I report it as Dic. With only AltreDetrazioniCol2 set to 150, the present lines give a suffix-driven reader nothing under Dic, since no such name exists; the new method gives one row named AltreDetrazioniCol2 with Dic 150. AltreDetrazioniCol1 is a byte, not an amount, and stays out.

Amounts that belong to no such group stay out as well. NonUtilizzati has no counterpart in the other stems, and an amount such as SaldoCSSNAnnoPrec has no suffix at all. Forcing them into one of three columns would give them a meaning the class does not state. The method's comment says that they are not reported, so nobody mistakes the rows for every amount in the record.

I am deliberately not adding totals. A sum across all Dic amounts, or Dic minus CUD for a stem, would look handy, but whether such a figure means anything depends on rules this class does not hold. The comment that leaves totals and differences to the caller stays true, and I only add that the rows carry the amounts unchanged. A caller who wants a difference now has both operands side by side.

For the result I return an array, since the class already exposes its detail collections as arrays. Unlike those, it is never null: a fresh instance gives an empty array, so a loop over the result needs no check. I build it in a List and convert at the end, which is why System.Collections.Generic has to be imported. Each call builds new rows, so they show the amounts as they were at that moment and do not follow later assignments.

Each row is a small nested type, VoceOnere, with Nome, Dic, CUD and Abb. Its setters are private and its constructor is internal, because a row is a reading of the record and writing to it would change nothing in the record. Nesting keeps the type next to the one class that produces it. I use private setters rather than newer getter-only syntax so that the code does not demand a recent language version. Nome is the stem exactly as the property names spell it, so a row can be traced back to its members.

Existing users are not disturbed. CmpData_Pratica730DicSoggetto holds an array of these records and CmpData_PraticaUnicoRiepilogoOneri derives from the class; both keep compiling, and the derived class simply gains the method too. No property changes its name, type or default. The header's claim that there is no logic stops being true, so that sentence has to be corrected, and the comments on the two irregular stems should say how their rows come out.

A test should pin down the empty result for a fresh record, the 500, 200 and 0 case above with its order, and Col2 arriving as Dic. The most useful check gives every amount that belongs to a group a different value and compares all 34 rows. A long list of similar calls invites a copied argument, such as an AssegnoPeriodConiuge amount landing in the AssegnoPeriodConiuge2 row, and distinct values expose that at once. That same test would also catch swapped CUD and Abb arguments, which the compiler cannot notice because all three have the same type.

@@ -1,6 +1,7 @@
 /*
  * Stores one summary record as a flat set of auto-implemented properties plus arrays of detail
- * records, with no logic of its own. Most amounts come in groups that share a stem and end in Dic,
+ * records. Its only logic is GetVociOneri, which reads the properties and changes none of them.
+ * Most amounts come in groups that share a stem and end in Dic,
  * CUD and Abb, though some stems lack one of the three and a few suffixes differ in letter case.
  * Every scalar is either a string or a Nullable value type, so an unset field is null rather than
  * zero. The constructor assigns nothing, so all scalars and all arrays are null after
@@ -8,6 +9,7 @@
  * classes in this namespace do.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using ScrivaniaSerialization.Dati2015.fnMod730;
 
@@ -24,14 +26,15 @@
         /// <summary>
         /// The first stem group: the Dic, CUD and Abb members each hold a separate nullable amount,
         /// and nothing here sums or compares them, so the caller must compute any total or
-        /// difference.
+        /// difference. GetVociOneri returns the groups as rows, with the amounts unchanged.
         /// </summary>
         public Nullable<decimal> SpMedicheGenerDic { get; set; }
         public Nullable<decimal> SpMedicheGenerCUD { get; set; }
         public Nullable<decimal> SpMedicheGenerAbb { get; set; }
         /// <summary>
         /// This stem has Dic and Abb but no CUD member, and it adds a NonUtilizzati amount, so code
-        /// that walks the three suffixes must not assume every stem has all of them.
+        /// that walks the three suffixes must not assume every stem has all of them. GetVociOneri
+        /// leaves CUD null for this stem and does not report the NonUtilizzati amount.
         /// </summary>
         public Nullable<decimal> SpesePatologieEsentiDic { get; set; }
         public Nullable<decimal> SpesePatologieEsentiAbb { get; set; }
@@ -161,7 +164,7 @@
         public Nullable<bool> SpeseMantenimCaniGuida { get; set; }
         /// <summary>
         /// AltreDetrazioniCol1 is a byte, while Col2 and its CUD and Abb variants are amounts, and
-        /// Col2 has no Dic suffix.
+        /// Col2 has no Dic suffix. GetVociOneri reports Col2 as the Dic amount of its row.
         /// </summary>
         public Nullable<byte> AltreDetrazioniCol1 { get; set; }
         public Nullable<decimal> AltreDetrazioniCol2 { get; set; }
@@ -228,5 +231,82 @@
         {
         }
 
+        /// <summary>
+        /// Returns one row for each stem that has at least one amount set, in the order in which the
+        /// stems first appear above. An amount of 0 counts as set. The result is never null, and
+        /// amounts outside the Dic/CUD/Abb pattern, such as SaldoCSSNAnnoPrec, are not reported.
+        /// This is a method and not a property so that it stays apart from the stored data.
+        /// </summary>
+        public VoceOnere[] GetVociOneri()
+        {
+            List<VoceOnere> voci = new List<VoceOnere>();
+            AggiungiVoce(voci, "SpMedicheGener", SpMedicheGenerDic, SpMedicheGenerCUD, SpMedicheGenerAbb);
+            AggiungiVoce(voci, "SpesePatologieEsenti", SpesePatologieEsentiDic, null, SpesePatologieEsentiAbb);
+            AggiungiVoce(voci, "SpeseSanitarieFamiliariNonCarico", SpeseSanitarieFamiliariNonCaricoDic, SpeseSanitarieFamiliariNonCaricoCUD, SpeseSanitarieFamiliariNonCaricoAbb);
+            AggiungiVoce(voci, "SpMezziHandicap", SpMezziHandicapDic, SpMezziHandicapCUD, SpMezziHandicapAbb);
+            AggiungiVoce(voci, "SpeseAcquistoCaneGuida", SpeseAcquistoCaneGuidaDic, SpeseAcquistoCaneGuidaCUD, SpeseAcquistoCaneGuidaAbb);
+            AggiungiVoce(voci, "SpesaMedicaRateizzazione", null, SpesaMedicaRateizzazioneCUD, null);
+            AggiungiVoce(voci, "MutuiAbPrinc", MutuiAbPrincDic, MutuiAbPrincCUD, MutuiAbPrincAbb);
+            AggiungiVoce(voci, "MutuiAbAltre", MutuiAbAltreDic, MutuiAbAltreCUD, MutuiAbAltreAbb);
+            AggiungiVoce(voci, "SpeseVeicoliAdatt", SpeseVeicoliAdattDic, SpeseVeicoliAdattCUD, SpeseVeicoliAdattAbb);
+            AggiungiVoce(voci, "Mutui97RecEdilizio", Mutui97RecEdilizioDic, Mutui97RecEdilizioCUD, Mutui97RecEdilizioAbb);
+            AggiungiVoce(voci, "MutuiCostruzioneAbPrinc", MutuiCostruzioneAbPrincDic, MutuiCostruzioneAbPrincCUD, MutuiCostruzioneAbPrincAbb);
+            AggiungiVoce(voci, "MutuiAgrari", MutuiAgrariDic, MutuiAgrariCUD, MutuiAgrariAbb);
+            AggiungiVoce(voci, "Assicurazioni", AssicurazioniDic, AssicurazioniCUD, AssicurazioniAbb);
+            AggiungiVoce(voci, "SpCorsiScolastici", SpCorsiScolasticiDic, SpCorsiScolasticiCUD, SpCorsiScolasticiAbb);
+            AggiungiVoce(voci, "ContrPrevObbligatori", ContrPrevObbligatoriDic, ContrPrevObbligatoriCUD, ContrPrevObbligatoriAbb);
+            AggiungiVoce(voci, "SpesaFunebre", null, SpesaFunebreCUD, null);
+            AggiungiVoce(voci, "ContribAddServDomesticiFamiliari", ContribAddServDomesticiFamiliariDic, ContribAddServDomesticiFamiliariCUD, ContribAddServDomesticiFamiliariAbb);
+            AggiungiVoce(voci, "ErogazLibIstReligiose", ErogazLibIstReligioseDic, ErogazLibIstReligioseCUD, ErogazLibIstReligioseAbb);
+            AggiungiVoce(voci, "SpHandicap", SpHandicapDic, SpHandicapCUD, SpHandicapAbb);
+            AggiungiVoce(voci, "AssegnoPeriodConiuge", AssegnoPeriodConiugeDic, AssegnoPeriodConiugeCUD, AssegnoPeriodConiugeAbb);
+            AggiungiVoce(voci, "ContribPensCompl_Col2", ContribPensCompl_Col2Dic, ContribPensCompl_Col2CUD, ContribPensCompl_Col2Abb);
+            AggiungiVoce(voci, "ContribPensCompl_Col3", ContribPensCompl_Col3Dic, ContribPensCompl_Col3CUD, ContribPensCompl_Col3Abb);
+            AggiungiVoce(voci, "ContribPensCompl_Col4", ContribPensCompl_Col4Dic, ContribPensCompl_Col4CUD, ContribPensCompl_Col4ABB);
+            AggiungiVoce(voci, "ContribPensCompl_Col5", ContribPensCompl_Col5Dic, ContribPensCompl_Col5CUD, ContribPensCompl_Col5ABB);
+            AggiungiVoce(voci, "ContribPensCompl_Col6", ContribPensCompl_Col6Dic, ContribPensCompl_Col6CUD, ContribPensCompl_Col6Abb);
+            AggiungiVoce(voci, "ContribPensCompl_differenziale", ContribPensCompl_differenzialeDic, ContribPensCompl_differenzialeCUD, ContribPensCompl_differenzialeAbb);
+            AggiungiVoce(voci, "AltriOneriDed", AltriOneriDedDic, AltriOneriDedCUD, AltriOneriDedAbb);
+            AggiungiVoce(voci, "AltreDetrazioniCol2", AltreDetrazioniCol2, AltreDetrazioniCol2CUD, AltreDetrazioniCol2Abb);
+            AggiungiVoce(voci, "SpeseAddettiAssistenzaPersonale", SpeseAddettiAssistenzaPersonaleDic, SpeseAddettiAssistenzaPersonaleCUD, SpeseAddettiAssistenzaPersonaleAbb);
+            AggiungiVoce(voci, "SpeseIntermediazioneImmobiliare", SpeseIntermediazioneImmobiliareDic, SpeseIntermediazioneImmobiliareCUD, SpeseIntermediazioneImmobiliareAbb);
+            AggiungiVoce(voci, "SpeseCanoniUniversitariFuoriSede", SpeseCanoniUniversitariFuoriSedeDic, SpeseCanoniUniversitariFuoriSedeCUD, SpeseCanoniUniversitariFuoriSedeAbb);
+            AggiungiVoce(voci, "SpesaSportRagazzi", null, SpesaSportRagazziCUD, null);
+            AggiungiVoce(voci, "AssegnoPeriodConiuge2", AssegnoPeriodConiuge2Dic, AssegnoPeriodConiuge2CUD, AssegnoPeriodConiuge2Abb);
+            AggiungiVoce(voci, "ContributiSSN", ContributiSSNDic, null, ContributiSSNAbb);
+            return voci.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a row unless all three amounts are null.
+        /// </summary>
+        private static void AggiungiVoce(List<VoceOnere> voci, String nome, Nullable<decimal> dic, Nullable<decimal> cud, Nullable<decimal> abb)
+        {
+            if (dic.HasValue || cud.HasValue || abb.HasValue)
+            {
+                voci.Add(new VoceOnere(nome, dic, cud, abb));
+            }
+        }
+
+        /// <summary>
+        /// One row of GetVociOneri. Nome is the stem as spelled in the property names. A null amount
+        /// means that the member is unset or that the stem has no such member.
+        /// </summary>
+        public class VoceOnere
+        {
+            public String Nome { get; private set; }
+            public Nullable<decimal> Dic { get; private set; }
+            public Nullable<decimal> CUD { get; private set; }
+            public Nullable<decimal> Abb { get; private set; }
+
+            internal VoceOnere(String nome, Nullable<decimal> dic, Nullable<decimal> cud, Nullable<decimal> abb)
+            {
+                Nome = nome;
+                Dic = dic;
+                CUD = cud;
+                Abb = abb;
+            }
+        }
+
     }
 }
